Whoever receives the count statistics gets bare per-item numbers and has to work out everything else alone. There is no ready way to learn how many came in and went out over a collection, or over all delivered collections of one period, what the net count is, or whether every item behind the figure was counted in the normal state. Both counts are unsigned, so a plain in-minus-out goes wrong as soon as more leave than enter. Offer these figures with the count-statistic types, safely signed and wide enough, leaving existing fields and callbacks as they are.

The count-statistic types carry numbers and nothing else. A CountStatItem has a state, mCountIn and mCountOut; a CountStatCollection has a list of such items, a period in mType and a begin and end time. OnRealTimeCountStat hands over a whole list of collections. The first questions a receiver asks, how many in total and how many are still inside, have no answer in these types, so each handler must write its own loop.

That loop is easy to get wrong, because both counts are uint. In C#, subtracting one uint from another gives a uint, and in the default unchecked context it wraps silently. An item with mCountIn 3 and mCountOut 7 gives 4294967292 when a handler simply subtracts, where the honest answer is -4. More leaving than entering is quite ordinary, for instance in the last hour of a day, so this is not an exotic case.

Adding up has the same trap at the other end. Two items with 4000000000 and 500000000 in mCountIn sum to 205032704 in uint arithmetic, while the real sum is 4500000000. Counts that high are unlikely for people walking past a line, but a sum type that cannot overflow costs nothing here, so I want long for everything that is derived.

The third gap is the state. Each item carries a CountState, and only kNormal says plainly that the figure is sound. Once a handler has reduced the items to one number, that information is gone unless it thought of keeping it. I want the sum to carry how many items it covers and how many of them were normal, so that a display can mark a doubtful total.

I put the result in a small struct of its own, CountStatTotals, rather than returning another CountStatItem. An item would be tempting because it already has an in and an out field, but those are uint, and it has only one mState, which cannot describe a mixture. A separate struct with long sums and two item counters says exactly what is known.

The single item gets GetNetCount, which widens mCountIn to long before it subtracts. With 3 in and 7 out it returns -4, and with 10 in and 4 out it returns 6. The cast has to sit on the operand and not on the finished difference; casting afterwards would only widen a value that has already wrapped.

The collection gets GetTotals, one walk over mItems. Take a collection with two items, 10 in and 4 out in state kNormal, then 3 in and 7 out in state kNotInited. Today a receiver finds just those two items. With the new method it gets 13 in, 11 out, a net count of 2, two items of which one is normal, and IsAllNormal returns false.

I add up the counts of every state instead of skipping the ones that are not normal. Leaving them out would understate the total without telling anyone, and this file is no place to decide how much doubt a report tolerates. Keeping the sum whole and exposing the normal count next to it leaves that choice with the caller, and the comment on CountState should say so.

A CountStatCollection is a struct, so a fresh one has a null mItems. That state does occur: the report code tests mItems for null before using it. GetTotals therefore treats it as having no items and returns zeros. For such a result IsAllNormal must be false, since claiming that all items are normal when there are none would make an empty period look like a trustworthy zero; hence the check that mItemCount is above zero.

For the list that the callback delivers, the danger is mixing periods. Each collection names its own period, and if a list holds both k1Sec and k1Min collections, the shorter counts are probably contained in the longer ones, so a blind sum would count people twice. CountStatTotals.Of therefore demands the period and takes only collections whose mType equals it. The callers that I know set mId to a line id, so the result is a sum over lines, and I add a remark on the delegate that points there. A collection whose mType was never set reads as k1Sec, because that member is 0.

I considered changing the callback to pass totals along with the list. That would break every handler with the present signature, and it would compute sums for receivers that do not want them. Storing totals as fields in CountStatCollection is no better: code elsewhere fills mItems and edits it item by item, so a stored sum would go stale. Computing on request avoids both, and since copies of a collection share one list, the result reflects whatever that list holds at the moment of the call.

I make the derived values methods and not properties. Some serializers write out public read-only properties, and whether these structs are ever stored that way still has to be checked. Methods keep that question harmless, as does leaving the fields of the existing structs alone, because their layout and what is written from them then stay as they are. The two Add methods are internal, since only the summing code needs them; the reading side is public, like the callbacks it serves.

Two comments need care. The header claims the types have no behaviour, which stops being true, so it has to say that the count-statistic structs can add up their counts. The summary on CountStatCollection already warns about the shared list, and it is the natural spot to mention that totals are read from those shared items.

A test should pin the signed result for 3 in and 7 out, the sum of 4500000000 from the two large counts, and the mixed-state example with its two counters. It should also cover a collection with null mItems, which gives zeros and is not all normal, and a list holding k1Sec and k1Min collections where asking for k1Min ignores the k1Sec figures. Asking for a period that no collection has should give zeros too. A null list passed to Of still throws, which I leave, because a missing list is a caller's mistake and not an empty period.

@@ -3,7 +3,8 @@
  * error, debug and system-state notifications, along with the enums and structs those
  * notifications carry. The delegates other than OnDebugOutput, OnDestroy and OnSystemStateChanged
  * take an int id as their first argument, so one handler can serve several sources and tell them
- * apart. The types are plain data with no behaviour.
+ * apart. The types are plain data; the count-statistic structs can also add up the counts they
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public delegate void OnFrameInfo(int engId, float frameRate, int w, int h);
 
+    /// <summary>
+    /// Each collection names its own period in mType, and counts of different periods should not be
+    /// added together. CountStatTotals.Of adds up the collections of one period.
+    /// </summary>
     public delegate void OnRealTimeCountStat(int engId, List<CountStatCollection> countStateList);
     public delegate void OnRealTimeResult(int engId, ResultCollection result);
     public delegate void OnSystemStateChanged(SystemState sysState);
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// A struct holding a List, so copying it copies only the list reference, and every copy shares
-    /// the same items.
+    /// the same items. GetTotals reads those shared items at the moment it is called.
     /// </summary>
     public struct CountStatCollection
     {
@@ -48,6 +53,23 @@
         public CountStatType mType;
         public DateTime mBeginTime;
         public DateTime mEndTime;
+
+        /// <summary>
+        /// Adds up the counts of all items, whatever their state. A collection whose mItems was
+        /// never set gives totals of zero.
+        /// </summary>
+        public CountStatTotals GetTotals()
+        {
+            CountStatTotals totals = new CountStatTotals();
+            if (mItems != null)
+            {
+                foreach (CountStatItem item in mItems)
+                {
+                    totals.Add(item);
+                }
+            }
+            return totals;
+        }
     }
 
     public struct CountStatItem
@@ -56,12 +78,80 @@
         public uint mCountIn;
         public uint mCountOut;
 
+        /// <summary>
+        /// In minus out. Signed, unlike the two counts, because more can go out than came in.
+        /// </summary>
+        public long GetNetCount()
+        {
+            return (long)mCountIn - mCountOut;
+        }
+
     }
 
     internal struct CountStatRawCollection
     {
         public CountStatRawItem[] mCounters;
         public int mStatus;
+    }
+
+    /// <summary>
+    /// Sums over several count items. The sums are long because the uint counts of the items can
+    /// leave the uint range when added.
+    /// </summary>
+    public struct CountStatTotals
+    {
+        public long mCountIn;
+        public long mCountOut;
+        public int mItemCount;
+        public int mNormalItemCount;
+
+        /// <summary>
+        /// Adds up all collections of the given period and ignores those of any other period.
+        /// </summary>
+        public static CountStatTotals Of(List<CountStatCollection> collections, CountStatType type)
+        {
+            CountStatTotals totals = new CountStatTotals();
+            foreach (CountStatCollection collection in collections)
+            {
+                if (collection.mType == type)
+                {
+                    totals.Add(collection.GetTotals());
+                }
+            }
+            return totals;
+        }
+
+        public long GetNetCount()
+        {
+            return mCountIn - mCountOut;
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item is in the kNormal state.
+        /// </summary>
+        public bool IsAllNormal()
+        {
+            return mItemCount > 0 && mNormalItemCount == mItemCount;
+        }
+
+        internal void Add(CountStatItem item)
+        {
+            mCountIn += item.mCountIn;
+            mCountOut += item.mCountOut;
+            mItemCount++;
+            if (item.mState == CountState.kNormal)
+            {
+                mNormalItemCount++;
+            }
+        }
+
+        internal void Add(CountStatTotals other)
+        {
+            mCountIn += other.mCountIn;
+            mCountOut += other.mCountOut;
+            mItemCount += other.mItemCount;
+            mNormalItemCount += other.mNormalItemCount;
+        }
     }
 
     public enum CountStatType
@@ -74,6 +164,10 @@
         k1Month = 5
     };
 
+    /// <summary>
+    /// The state an item was counted in. CountStatTotals adds the counts of every state, and keeps
+    /// the number of kNormal items so that a doubtful sum can be recognised.
+    /// </summary>
     public enum CountState
     {
         kNotInited = 0,
